An avatar model only reports its download state as a raw number, so every application must guess which values mean the model is already on the device. Let applications ask a listed model that question directly as yes or no, while the existing number keeps working.

SignlanguageResourceModel is the public type an application gets for each model, and its Downloaded field is a bare uint copied from the native record. Nothing in its summary says what the number means. An application that wants to skip a needless download has to choose its own test, and C# does not accept a uint as a condition, so one caller may write == 1 and another != 0. The two agree only while the library sticks to zero and one.

I want the interpretation to live next to the field, as a computed IsDownloaded property that returns Downloaded != 0. Changing Downloaded itself to bool would be tidier to read, but it is a public field, so existing applications and the code that fills it would stop compiling. Converting in the native record is no better, since its uint has to keep matching the native layout; there I only document how the flag is read. Treating every non-zero value as true follows the usual C convention. That the library means it this way is my inference from the field's name and type, and it should be checked against the native header.

With Downloaded at 1, a caller today gets the number 1 and must interpret it; with the property it also gets true. With 0 it gets false. With a value such as 2, a hand-written == 1 test says no, while the property says yes. A default struct has Downloaded at 0 and so reports false.

Because the property is computed, it adds no storage to the struct and follows any later assignment to Downloaded. The struct is still a copy, though: a download that finishes afterwards does not alter one already held, so the comment tells callers to list the models again. A test should pin 0, 1 and a larger value such as uint.MaxValue, and confirm that Downloaded still returns the exact number it was given.

@@ -21,7 +21,8 @@
         
     /// <summary>
     /// Managed copy of InteropSignlanguageResourceModel, with Name and ImageName decoded from ANSI
-    /// pointers by Marshal.PtrToStringAnsi and Downloaded kept as the raw uint.
+    /// pointers by Marshal.PtrToStringAnsi and Downloaded kept as the raw uint. IsDownloaded
+    /// gives the yes or no reading of that value.
     /// </summary>
     public struct  SignlanguageResourceModel{
         public uint Id;
@@ -29,6 +30,17 @@
         public string Name;
         public string ImageName; 
 
+        /// <summary>
+        /// True when the model was already on the device at the time it was listed, that is, when
+        /// Downloaded is any value other than zero. This struct is a copy, so a download that
+        /// finishes later does not change it; list the models again to see the new state.
+        /// </summary>
+        public bool IsDownloaded{
+            get{
+                return Downloaded != 0;
+            }
+        }
+
     }
 
     /// <summary>
@@ -144,7 +156,9 @@
 
         /// <summary>
         /// Native-layout mirror of a model record; name and imageName arrive as raw char pointers
-        /// and are decoded into managed strings by the caller.
+        /// and are decoded into managed strings by the caller. downloaded is a flag in which zero
+        /// means not downloaded; it stays a uint here to keep the native layout, and
+        /// SignlanguageResourceModel.IsDownloaded interprets it.
         /// </summary>
         internal struct InteropSignlanguageResourceModel {
             public uint id;
